In the expansion panel edit dialog, an admin only gets the LWRP and Renderer tabs when the firmware tab is there too. If the panel reports no firmware version, or the global firmware list is empty, both tabs vanish without explanation, although neither has anything to do with choosing firmware. An admin is then left without them on the panels most likely to need a closer look. Admins should get both tabs for any panel the dialog is opened on. The firmware tab should keep its present conditions, non-admins should see no difference, and the tab order should stay the same.

The tab content decides what to show through nested conditions. The outermost asks whether `dataService.Data.Firmwares` holds anything, the next asks whether the panel's `Firmware` string is non-empty, and only inside both of those come the firmware tab and then two separate `apiService.IsAdmin()` checks for the LWRP and Renderer tabs. The comment above the block says as much: the admin tabs never appear for a panel without firmware, even for an admin.

So the cause is purely one of nesting. The two outer conditions are sensible for the firmware tab, because offering a version makes little sense with no list to choose from or no current version to compare with. They say nothing about the other two tabs. The LWRP viewer is given `Data.IpAddress`, and the renderers dialog is given the panel itself as an `IDevice`. Neither receives a firmware value, so neither has a visible reason to depend on one.

Take an admin opening a panel whose `Firmware` is an empty string while the global list has entries. Today the outer check passes, `string.IsNullOrEmpty` is true, and the whole block is skipped, so none of the three tabs is built. With the conditions separated, the firmware tab is still left out, but LWRP and Renderer are both built, which is the result I want.

A second case fails for a different reason. An admin opens a panel with `Firmware` set to "1.2", but the firmware list is empty, perhaps because nothing has been uploaded to the server. Today the outer `Enumerable.Any` is false and again nothing in the block appears. Afterwards the firmware tab stays hidden, since there is nothing to choose, and the two admin tabs are present. With a filled list and "1.2" on the panel, an admin gets firmware, LWRP and Renderer in that order both before and after.

I want two independent questions in place of one nested chain. `ShowFirmwareTab` combines the list check with the firmware string check, in the same order as now. `ShowAdminTabs` asks whether there is a panel and whether the user is an admin. Putting them beside the `Data` parameter as small private properties gives each rule a name and a place for its comment, and the tab list then reads as a list.

The null panel needs some care. Today a null `Data` yields a null firmware string, so the block is skipped and no admin tab is built. The inner LWRP check also tests `Data != null`, but the Renderer check does not, because the firmware condition already shields it. Once that shield is gone, Renderer would be built for a null device. Having both tabs share a condition that includes `Data != null` keeps the null case exactly where it is: no firmware tab and no admin tabs.

The smallest alternative is to close the two outer braces right after the firmware tab and leave the rest inline. That would work, but nearly every line of the admin blocks changes indentation anyway, and the result is still a long run of builder calls inside a fragment inside another fragment. Since the block has to move regardless, I prefer to give each of the three tabs its own method, so that the conditions can be read without scrolling past the markup they guard.

Another option is a single helper that takes a title, a content fragment and a starting number and opens any `TabPage`. It would save a few lines, but it would compute sequence numbers at run time, and Blazor's guidance is to keep those as literals tied to a place in the source. The literals 15 to 28 can stay exactly as they are in the new methods, so I keep them and accept a little repetition.

Keeping those numbers matters for rendering as well. The methods write straight into the same `__builder3`, so they open no extra region or component. The frames for a panel that shows all the tabs come out in the same order with the same sequence values as today. When the firmware tab is absent, the sequence simply jumps past 15 to 17, and a gap like that is what the render tree diff is designed to handle for conditional content.

The admin check itself does not change meaning. It is the same `apiService.IsAdmin()` call, and a non-admin still gets neither of the two tabs whatever the firmware state. What does change is how often it runs: once per pass over the tab content for any non-null panel, where now it runs twice when the firmware conditions hold and not at all otherwise. I take it to be a cheap lookup, which is probably right given that it is already called during rendering.

One thing remains to be checked outside this component: whether the LWRP viewer and the renderers dialog cope with a panel that reports no firmware. Such a panel may well be offline or only just added, so the viewer could find nothing answering at its address. The address goes in exactly as it does today, and an unreachable panel that still has a firmware string on record can already bring about that situation. I therefore see it as an existing case that becomes more common, not a new kind of failure.

The update path needs no change. `OnInitialized` sets `stateService.SelectedFirmware` to null before the first render, and its comment says the firmware tab's child is what then picks a version. Without that tab the selection should stay null, and the header comment says the firmware command goes out only if the selection names a different version. The admin tabs probably never touch that selection, so opening them on a panel without firmware should not cause a firmware request.

For callers there is nothing to adapt. The devices page opens this dialog by type and passes the panel under the name "Data", and that parameter keeps its name and type; everything new is private. The comment that describes the old nesting becomes false, so it has to go, with the remaining rule for the firmware tab stated next to its condition. I also want the header to mention that the LWRP and renderer tabs do not hang on firmware, because otherwise someone could easily nest them again.

A test should pin down the combinations, not the markup. Rendered as an admin with an empty firmware string, the dialog should offer "LWRP" and "Renderer" but no firmware tab, and the same should hold with "1.2" on the panel and an empty list. As an admin with both present, all three should appear in the existing order. A non-admin should never see the admin pair, and a null panel should produce none of the three. The first two cases fail today, and the others guard against regressions.

@@ -4,7 +4,8 @@
  * firmware selection held in StateService before the first render. The firmware tab's child is
  * created in that render, so it starts from the panel's own version rather than a choice left from
  * an earlier dialog. On update the panel DTO is sent first, then a separate firmware command only
- * if the shared selection names a different version.
+ * if the shared selection names a different version. The LWRP and renderer tabs are for admins and
+ * do not depend on the panel's firmware or on the global firmware list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,14 @@
     [Parameter]
     public Shared.Dtos.ExpansionPanel Data { get; set; }
 
+    // Choosing a version needs both a non-empty global firmware list and a firmware string on
+    // the panel.
+    private bool ShowFirmwareTab => Enumerable.Any(dataService.Data.Firmwares) && !string.IsNullOrEmpty(Data?.Firmware);
+
+    // The LWRP and renderer tabs work on the panel itself, so they only need a panel and an admin,
+    // whatever the firmware state is.
+    private bool ShowAdminTabs => Data != null && apiService.IsAdmin();
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -61,53 +70,58 @@
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
-                // The firmware tab needs both a non-empty global firmware list and a firmware
-                // string on the panel. The LWRP and renderer tabs sit inside the same condition,
-                // so they never appear for a panel without firmware, even for an admin.
-                if (Enumerable.Any(dataService.Data.Firmwares))
+                if (ShowFirmwareTab)
+                    BuildFirmwareTab(__builder3);
+                if (ShowAdminTabs)
                 {
-                    string data = Data?.Firmware;
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        __builder3.OpenComponent<TabPage>(15);
-                        __builder3.AddComponentParameter(16, "Title", (object)(string)localizer[Resource.firmware]);
-                        __builder3.AddAttribute(17, "ChildContent", (RenderFragment)(__builder4 =>
-                        {
-                            __builder4.OpenComponent<EditExpansionPanelFirmwareDialog>(18);
-                            __builder4.CloseComponent();
-                        }));
-                        __builder3.CloseComponent();
-                        if (apiService.IsAdmin() && Data != null)
-                        {
-                            __builder3.OpenComponent<TabPage>(19);
-                            __builder3.AddComponentParameter(20, "Title", (object)"LWRP");
-                            __builder3.AddAttribute(21, "ChildContent", (RenderFragment)(__builder4 =>
-                            {
-                                __builder4.OpenComponent<LwrpViewer>(22);
-                                __builder4.AddComponentParameter(23, "IpAddress", (object)Data.IpAddress);
-                                __builder4.CloseComponent();
-                            }));
-                            __builder3.CloseComponent();
-                        }
-                        if (apiService.IsAdmin())
-                        {
-                            __builder3.OpenComponent<TabPage>(24);
-                            __builder3.AddComponentParameter(25, "Title", (object)"Renderer");
-                            __builder3.AddAttribute(26, "ChildContent", (RenderFragment)(__builder4 =>
-                            {
-                                __builder4.OpenComponent<DeviceRenderersDialog>(27);
-                                __builder4.AddComponentParameter(28, "Device", (object)(Shared.Dtos.IDevice)Data);
-                                __builder4.CloseComponent();
-                            }));
-                            __builder3.CloseComponent();
-                        }
-                    }
+                    BuildLwrpTab(__builder3);
+                    BuildRendererTab(__builder3);
                 }
             }));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
+    }
+
+    // The tab methods write into the tab control's own content, so their sequence numbers carry on
+    // from the ones in BuildRenderTree and must stay in ascending order.
+    private void BuildFirmwareTab(RenderTreeBuilder __builder3)
+    {
+        __builder3.OpenComponent<TabPage>(15);
+        __builder3.AddComponentParameter(16, "Title", (object)(string)localizer[Resource.firmware]);
+        __builder3.AddAttribute(17, "ChildContent", (RenderFragment)(__builder4 =>
+        {
+            __builder4.OpenComponent<EditExpansionPanelFirmwareDialog>(18);
+            __builder4.CloseComponent();
+        }));
+        __builder3.CloseComponent();
+    }
+
+    private void BuildLwrpTab(RenderTreeBuilder __builder3)
+    {
+        __builder3.OpenComponent<TabPage>(19);
+        __builder3.AddComponentParameter(20, "Title", (object)"LWRP");
+        __builder3.AddAttribute(21, "ChildContent", (RenderFragment)(__builder4 =>
+        {
+            __builder4.OpenComponent<LwrpViewer>(22);
+            __builder4.AddComponentParameter(23, "IpAddress", (object)Data.IpAddress);
+            __builder4.CloseComponent();
+        }));
+        __builder3.CloseComponent();
+    }
+
+    private void BuildRendererTab(RenderTreeBuilder __builder3)
+    {
+        __builder3.OpenComponent<TabPage>(24);
+        __builder3.AddComponentParameter(25, "Title", (object)"Renderer");
+        __builder3.AddAttribute(26, "ChildContent", (RenderFragment)(__builder4 =>
+        {
+            __builder4.OpenComponent<DeviceRenderersDialog>(27);
+            __builder4.AddComponentParameter(28, "Device", (object)(Shared.Dtos.IDevice)Data);
+            __builder4.CloseComponent();
+        }));
+        __builder3.CloseComponent();
     }
 
     protected override void OnInitialized()
